Point types can only be looked up one FValue at a time, so filling in the type text for a set of point records costs one query per record, even when most records share a few types. It should be possible to hand over a list of values and get the matching rows, models or texts back from a single query. In the texts, every requested value needs an entry, which is empty when no type matches. A list with no values must match nothing. The existing single-value lookups must keep returning what they return today.

The by-value lookups here all take one string. GetTextByValue and GetDataByValue each format a filter of the form FValue='...' and pass it to GetData, and GetModelByValue goes through GetDataByValue and keeps the first model. None of them accepts more than one value, so a caller with a set of point records has to ask again for each one or write its own filter for GetData.

That is how the text lookup is used. MemberPointBLL, the member import class and the return goods form all set BillTypeText on one model by calling GetTextByValue with that model's BillType. For a single form this is fine. For the import it probably means one query per imported record, nearly all of them asking about the same handful of types. The cost comes from the shape of the lookup, so this is where I want to widen it.

I want three list forms that mirror the single ones: rows, models and texts. Rows are the base, and the other two are built on them. GetDataByValues turns the list into one filter and runs it through GetData, GetModelsByValues converts that table with the same GetModel that GetModelByValue uses, and GetTextsByValues gives back a dictionary from requested value to BillTypeText.

One alternative is to load the whole type table and let callers pick from it. That needs no new filter, but it pushes the matching into every caller, and each would settle missing values in its own way. Looping over GetTextByValue inside a new method would give a nicer signature and save no queries at all. An FValue in (...) condition keeps the work in the database and fits the string filter GetData already takes.

I also want the value comparison written once. Today the same format string stands in both GetTextByValue and GetDataByValue. If I add an in list beside them, there are three spellings that can drift apart. So GetTextByValue calls GetDataByValue, and GetDataByValue becomes the one-element case of GetDataByValues. An in list with one member selects the same rows as an equality, so the single lookups see no difference in their results.

To make that concrete for one value, take a'b. Under the present lines the filter is FValue='a''b', because EscapeSqlLiteral doubles the quote. Under the new lines it is FValue in ('a''b'), built with the same EscapeSqlLiteral. The rows are the same, and GetTextByValue still reads the first of them, or returns an empty string when there are none. A null value also behaves as before, since EscapeSqlLiteral turns it into an empty literal in both versions.

For a list, suppose the table holds 01 with the text Sale and 02 with the text Return, and a caller has three records with the types 01, 02 and 01. At present that is three calls and three queries, the first and third identical. With GetTextsByValues the filter is FValue in ('01','02'), one query runs, and the dictionary holds 01 with Sale and 02 with Return. If the third record has type 09 instead, the filter gains '09', no row comes back for it, and its entry is an empty string.

That empty entry matters. GetTextByValue answers an unknown value with an empty string, and callers assign the answer straight to BillTypeText. If the dictionary held only the matched values, indexing it with an unknown type would throw, and moving a caller over would change its behaviour. So I walk the requested values rather than the returned rows, and each distinct one gets an entry. A dictionary cannot hold a null key, so a null value is entered under the empty string, which is also what it is compared as in the query.

The empty list is the case most likely to go wrong. An in list with no members is not valid SQL, and an empty filter string is probably treated by GetData as no condition at all, which would hand back every type to a caller who asked for none. The filter builder therefore returns 1=0 for a null or empty array, so GetDataByValues still produces a table with the usual columns and no rows. GetTextsByValues returns its empty dictionary before any query, since there is nothing to fill.

Matching rows back to requested values needs some care, because the database decides what equal means and the dictionary has to agree with it. SQL Server ignores trailing spaces when it compares strings, and under a case-insensitive collation it ignores case too. If a record carries ab and the table stores AB, GetTextByValue may well find the row today, and a strict comparison in C# would lose it. FindText therefore takes an exact match first and otherwise falls back to the first row that is equal apart from case and trailing spaces.

Preferring the exact match keeps a case-sensitive collation mostly right as well: if a and A are separate types and both are requested, each gets its own text. The remaining gap is a case-sensitive table where both a and A are requested and only a exists, because A then takes the text of a. That seems unlikely for type codes, but the collation of FValue still has to be checked. Where several rows share one FValue, the first in table order wins, the same rule the comment in GetTextByValue states.

Repeated values are dropped while the filter is built, so its length follows the number of distinct types and not the number of records. I use a plain List with Contains for this, which is quick enough when distinct values are few. I do not split very long lists into several queries. A type table is probably small, and a list of thousands of distinct types would point to bad input rather than normal use.

For models I follow the convention already in place. GetModelByValue checks for null because the batch conversion yields null when nothing matches, and GetModelsByValues passes that null on. Values without a row are simply absent from the array, so its positions do not line up with the requested list, and a comment says so. Callers who need to relate results to requests can read FValue from each model or use the text dictionary. The file needs System.Collections.Generic for the list and the dictionary, and the header comment should mention the list lookups.

A test should pin the single lookups first: a known value, an unknown value, null and a value containing a quote should give the same results as before. For the list forms it should cover the repeated value from my example, an unknown value with its empty entry, a null inside the list, a code that differs only in case, and a null or empty list giving no rows, null models and an empty dictionary. Moving the import over to the list lookup is a separate step, and nothing forces it, because every existing signature stays as it is.

@@ -3,9 +3,11 @@
  * FValue. GetData builds a select over four columns, adds the caller's where and order clauses,
  * and runs it through DBManager.GetDataTable. The by-value helpers pass a quoted FValue filter to
  * GetData, then either read BillTypeText from the first row or convert the table with the batch
- * GetModel.
+ * GetModel. The by-values helpers do the same for a list of values with a single query; their
+ * text lookup gives every requested value an entry, which is empty when no row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELRODEX.DAL;
@@ -101,13 +103,37 @@
             return DBManager.GetDataTable(sql);
         }
         
+        /// <summary>
+        /// 批量获取文本---一次查询
+        /// </summary>
+        public Dictionary<string, string> GetTextsByValues(string[] values)
+        {
+            // Keys are the values as passed in, except that null is entered under the empty string.
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            if (values == null || values.Length == 0)
+            {
+                return texts;
+            }
+
+            System.Data.DataTable dt = GetDataByValues(values);
+            foreach (string value in values)
+            {
+                string key = value == null ? "" : value;
+                if (!texts.ContainsKey(key))
+                {
+                    texts.Add(key, FindText(dt, key));
+                }
+            }
+            return texts;
+        }
+
         public string GetTextByValue(string value)
         {
             string objResult = "";
 
             // Returns an empty string when no row has this FValue; with several matches, the first
             // in BillTypeText order wins.
-            System.Data.DataTable dt = GetData(string.Format(" FValue='{0}'", EscapeSqlLiteral(value)));
+            System.Data.DataTable dt = GetDataByValue(value);
 
             if (dt.Rows.Count > 0)
             {
@@ -119,7 +145,15 @@
 
         public System.Data.DataTable GetDataByValue(string value)
         {
-            return GetData(string.Format(" FValue='{0}'", EscapeSqlLiteral(value)));
+            return GetDataByValues(new string[] { value });
+        }
+
+        /// <summary>
+        /// 按多个值获取数据---一次查询
+        /// </summary>
+        public System.Data.DataTable GetDataByValues(string[] values)
+        {
+            return GetData(BuildValueFilter(values));
         }
 
         public MemberPointTypeModel GetModelByValue(string value)
@@ -129,11 +163,63 @@
             return models == null ? null : models[0];
         }
 
+        /// <summary>
+        /// 按多个值获取实体---一次查询
+        /// </summary>
+        public MemberPointTypeModel[] GetModelsByValues(string[] values)
+        {
+            // Values without a row are left out, so positions do not line up with the values
+            // passed in; null when nothing matches.
+            return GetModel(GetDataByValues(values));
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside the quoted literal, e.g. a'b
             // becomes a''b; null is turned into an empty string.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        private static string BuildValueFilter(string[] values)
+        {
+            // An empty filter would select the whole table, so a list without values gets a
+            // condition that no row meets.
+            if (values == null || values.Length == 0)
+            {
+                return " 1=0";
+            }
+
+            // Each distinct value is listed once, e.g. a, b, a becomes FValue in ('a','b').
+            List<string> literals = new List<string>();
+            foreach (string value in values)
+            {
+                string literal = "'" + EscapeSqlLiteral(value) + "'";
+                if (!literals.Contains(literal))
+                {
+                    literals.Add(literal);
+                }
+            }
+            return " FValue in (" + string.Join(",", literals.ToArray()) + ")";
+        }
+
+        private static string FindText(System.Data.DataTable dt, string value)
+        {
+            // The database may treat values as equal that differ in case or trailing spaces, so
+            // the first such row is used when no row matches exactly.
+            string looseText = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                string found = row["FValue"].ToString();
+                if (found == value)
+                {
+                    return row["BillTypeText"].ToString();
+                }
+                if (looseText == null && string.Equals(found.TrimEnd(' '), value.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+                {
+                    looseText = row["BillTypeText"].ToString();
+                }
+            }
+            return looseText == null ? "" : looseText;
+        }
     }
 }
